A segment U line cannot be read when one of its amounts arrives as blanks instead of zeros. An amount that a movement does not use, such as the payer occurrence value, can plausibly be left as spaces. FileHelpers then rejects the line because the decimal field has nothing to hold, and a single unused column costs us the paid amount and the dates next to it.

Blank amounts in this segment should read as zero, for all nine of them. Amounts that carry digits must read as they do today, and written lines must not change.

The record maps nine amounts, eight side by side in columns 18 to 137 and one more, ValorOcorrenciaSacado, in columns 166 to 180. Each is a plain decimal with a width of 15, TwoDecimalsConverter and a right alignment filled with zeros. Nothing on any of them says what to do when the 15 columns hold only spaces.

That silence matters because of how FileHelpers treats blank input. Before it hands text to a converter, it checks whether the text is nothing but whitespace. If so, it skips the converter and asks the field for its null value. A string can live with having none. A decimal is a value type and cannot be null, so the library raises an error saying that no value was found for the field.

The zero fill in FieldAlign looks as if it should help, but it does not. It describes how a short value is padded when a line is written. On the way in, it does not turn spaces into zeros. So the record always writes well-formed amounts, yet it refuses a line from a sender that is less strict about unused columns.

ValorOcorrenciaSacado is the clearest candidate. It belongs to the payer occurrence, which by its nature is not present for every title. But I see no reason to believe only that one can be blank. IOF, rebates, other expenses and other credits are all things that most movements do not have, and a movement that is not a payment has no paid amount either.

Take a line where columns 166 to 180 are 15 spaces and everything before them is filled in. Today the eight leading amounts and the dates parse, then FileHelpers reaches ValorOcorrenciaSacado, finds no null value and throws, so the record never reaches the caller. With zero declared as the null value, the same 15 spaces give 0 and the record arrives with the other amounts intact.

Now take a filled amount, say 000000000012345 in ValorPago. It is not blank, so the null value plays no part before or after. The text goes to TwoDecimalsConverter in both cases, and the result is whatever the converter makes of it, presumably 123.45 given its name. An amount of 15 zeros also takes that path, since zeros are not whitespace.

The remedy is therefore to put FieldNullValue on each of the nine amounts, using the form that takes a type and a string, with decimal and "0". An attribute argument cannot be a decimal literal in C#, so the typed form is the direct way to supply one. The attribute lives in the FileHelpers namespace that the file already imports, so no new using is needed.

I consider making the fields nullable instead. That would keep blank and zero apart, which is attractive on paper. But these are public fields of type decimal, and code that adds them up or assigns them to another decimal would stop compiling. The return file reader refers to this record by type, and whatever consumes the parsed records probably takes the amounts as plain decimals. Zero is also the ordinary reading of an unused money column.

Another option is to teach TwoDecimalsConverter about blanks. That reaches well beyond this segment: it is a shared converter, and other records probably rely on it, some of which may prefer to fail on a blank. It would also have to opt in to receiving blank text at all, because the library intercepts it first. Declaring the null value on the fields keeps the decision with the layout it concerns. I should still confirm that the converter does not already opt in to handling blanks itself, since the null value would then not be consulted.

There is a cost to accept: after reading, a blank amount and an amount of zeros look the same. For this segment I think that is right, because both say that no money is attached to that item. It does mean a consumer cannot use ValorPago alone to tell an unpaid title from one where the bank sent nothing, but CodigoMovimentoRetorno is the field meant to describe the movement. The comments on the amounts should say so plainly enough that nobody is surprised.

The leniency is narrow. It applies only when all 15 columns are whitespace. A column with letters in it, or with digits and stray characters mixed, still goes to the converter and succeeds or fails exactly as it does now. I do not want a damaged amount to turn quietly into zero, and this mechanism gives no way for that to happen.

Writing stays as it is. The null value is consulted when a blank is read, while a decimal field always has a number to write, which the converter formats and the alignment fills with zeros. The one visible asymmetry is that a line read with a blank amount and written again carries zeros in those columns. That follows from the field holding zero, and it is the fill the layout already uses. No width or declaration order moves, so every column stays where it is.

Because the rule now belongs to every amount, the comments should carry it. The file header explains the amounts as a group and needs a word on blanks. The class needs a remark on why the attribute is there, since it looks redundant to anyone who knows that a decimal defaults to zero. Giving each amount its column range alongside the rule also makes a mistaken swap easier to spot, which the header already warns about.

A test should build a valid 240-column line and blank one amount at a time, asserting that the field reads 0 and that its neighbours keep distinct nonzero values. Going through all nine catches an amount left without the attribute. One line with every amount blank, one with ordinary digits, and one with letters in an amount, which must still fail, complete the picture. Writing a record with zero amounts should show zeros rather than spaces in those columns.

@@ -3,6 +3,10 @@
  * in columns 18 to 137, each a decimal passed through TwoDecimalsConverter, followed by dates and
  * codes kept as text. FileHelpers lays the fields out in declaration order and the widths total
  * 240, so swapping two amount fields would silently exchange their values.
+ *
+ * An amount that the movement does not use can arrive blank. Each of the nine amounts therefore
+ * reads as zero when all of its 15 columns are spaces; any other content still goes to
+ * TwoDecimalsConverter.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -12,6 +16,12 @@
     /// <summary>
     /// Segmento U - Detalhe - Controle 003
     /// </summary>
+    /// <remarks>
+    /// Every amount declares zero as its null value, because FileHelpers rejects a blank column
+    /// for a decimal field that declares none; an amount added here needs the same attribute.
+    /// Only reading is affected: amounts are always written as digits, so a blank amount that was
+    /// read is written back as zeros. After reading, a blank amount and a zero one look the same.
+    /// </remarks>
     [FixedLengthRecord()]
     public class BancoSafraCob240SegmentoU
     {
@@ -47,49 +57,76 @@
 
         /// <summary>
         /// Columns 18 to 32, the first of the eight amounts; each is zero-filled on the left when
-        /// written.
+        /// written and reads as zero when blank.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValosAcrescimos;
 
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDescontos;
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorAbatimentos;
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorIof;
-
         /// <summary>
-        /// Columns 78 to 92, the fifth amount.
+        /// Columns 33 to 47, the second amount; zero when blank.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorPago;
+        [FieldNullValue(typeof(decimal), "0")]
+        public decimal ValorDescontos;
 
+        /// <summary>
+        /// Columns 48 to 62, the third amount; zero when blank.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorLiquidoCredito;
+        [FieldNullValue(typeof(decimal), "0")]
+        public decimal ValorAbatimentos;
 
+        /// <summary>
+        /// Columns 63 to 77, the fourth amount; zero when blank.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
-        public decimal OutrasDespesas;
+        [FieldNullValue(typeof(decimal), "0")]
+        public decimal ValorIof;
 
+        /// <summary>
+        /// Columns 78 to 92, the fifth amount; zero when blank, so zero alone does not tell whether
+        /// the bank filled the columns in. CodigoMovimentoRetorno describes the movement.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
+        public decimal ValorPago;
+
+        /// <summary>
+        /// Columns 93 to 107, the sixth amount; zero when blank.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
+        public decimal ValorLiquidoCredito;
+
+        /// <summary>
+        /// Columns 108 to 122, the seventh amount; zero when blank.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
+        public decimal OutrasDespesas;
+
+        /// <summary>
+        /// Columns 123 to 137, the last of the eight consecutive amounts; zero when blank.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OutrosCreditos;
 
         /// <summary>
@@ -113,11 +150,13 @@
 
         /// <summary>
         /// Columns 166 to 180, the only amount after the dates, also passed through
-        /// TwoDecimalsConverter.
+        /// TwoDecimalsConverter. A line without a payer occurrence can leave it blank, and it then
+        /// reads as zero like the other eight.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOcorrenciaSacado;
 
         [FieldFixedLength(30)]
